The job, boss and retirement dialogs pause the game and can only be answered with the mouse. A player at the keyboard has to reach for the pointer for every offer, and there is no quick way to back out of the dialog. The dialog should also answer to the keyboard, by default Enter to accept and Escape to decline. The keys must follow the same rules as the buttons: a key does nothing while the tutorial greys its answer out, and it closes the dialog when only Close is offered. Each NPC should be able to change its keys or turn them off.

Today the modal dialog is built in OnGUI. It opens a fixed 400 by 500 area and asks JobDialog, BossDialog or the retirement branch for an answer. All three end in Choice, which lays out the buttons and returns 1, -1, 2 or 0. OnGUI turns 2 into CloseDialog and any other non-zero value into Choose. The only way that value gets set is through a GUILayout.Button returning true, or through the Close button when neither answer is allowed. Nothing reads the keyboard. While the dialog is up, time is paused and the interface state is MENU, so the player is stuck in a mouse-only interaction.

The natural place to add keys is Choice itself. It already knows both labels and, more importantly, both allowed flags. The tutorial uses those flags to grey out Accept or Decline through Tutorials.AllowedToAcceptJob and AllowedToDeclineJob. If I read keys anywhere else, for example at the top of OnGUI, I would have to copy that permission logic out of JobDialog and the other branches, and the two copies could drift apart. Keeping the key check next to the button checks means a key can never give an answer the button could not.

The key check runs after the buttons are laid out, and only if no button fired. It looks at Event.current, and only for EventType.KeyDown. If the accept key is pressed and yes is allowed, the answer is 1. If the decline key is pressed and no is allowed, the answer is -1. If the decline key is pressed and neither answer is allowed, the answer is 2, which mirrors the Close button that Choice shows in exactly that case. When yes is allowed but no is not, Escape does nothing. That fits a tutorial step that forces the player to accept. Whenever a key produces an answer I call Use on the event. The dialog draws at GUI.depth -1, so it probably gets input before anything drawn at greater depths, and consuming the key should stop other GUI code from also acting on it.

To read the component's key settings, Choice has to stop being static. It is private and only called from the three instance paths in this class, so nothing outside depends on it. Title stays public and static, which matters because the funeral screen calls JobNPC.Title directly. Button also stays static, since it needs nothing from the instance.

The option takes the form of two public KeyCode fields, acceptKey and declineKey, which default to KeyCode.Return and KeyCode.Escape. A designer can change them per NPC in the inspector. Setting either one to KeyCode.None turns that key off. I prefer this to a single on or off flag because the retirement NPC ends the whole game on yes, and someone may reasonably want its accept key off while the job NPCs keep theirs. When acceptKey is Return, the keypad Enter also counts, since players treat the two as the same key. A small static matcher handles that case and the None case.

Some edge cases need care. Text-input key events often arrive with keyCode None, and the matcher only matches a pressed key equal to the wanted key or KeypadEnter, and never when the wanted key is None, so those never match. Held keys repeat KeyDown, but the first answer calls CloseDialog through Choose or directly. That sets showDialog to false, so OnGUI returns early for every later event. A repeat cannot answer twice, and it cannot reach the next NPC's dialog, because that dialog only opens through OnSpecial. If someone sets both fields to the same key, accept is checked first, and the key means yes whenever yes is allowed. The delivery offer never reaches OnGUI's dialog because OnSpecial opens the buy menu and returns, so it is unaffected.

Here is an example. Take a job offer during a tutorial step where AllowedToAcceptJob returns false and AllowedToDeclineJob returns true. Under the present code, pressing Enter does nothing, and only a click on Decline gives -1. Under the new code, Enter still does nothing, because yes is not allowed. Escape gives -1, so Choose(false) runs, the tutorial records the decline, and the NPC is removed, exactly as a click on Decline would do.

A second example is a job with both answers disabled. Today only a click on Close gives 2 and shuts the dialog while keeping the NPC. With the change, Escape also gives 2, and CloseDialog unpauses time and pops the interface state once. Enter gives 0 because yes is not allowed.

Besides Choice and the new fields, a few comments have to change. The header comment says OnGUI turns the button pressed into Choose, and that now includes the matching key. The note in JobDialog about disabled buttons and Close should say that the keys follow the same rules. The comment above Choice gets a sentence about the keys. The return codes themselves stay the same, so OnGUI's mapping from 2, 1 and -1 needs no change.

A test should send a KeyDown for Return, KeypadEnter and Escape through Choice under each of the four allowed combinations and check the values 1, 1, -1 or 2, or 0 where the answer is disabled. It should also check that the event is marked used only when an answer results, and that KeyCode.None in either field disables that key entirely.

@@ -2,8 +2,8 @@
  * An NPC that offers a job, a boss job or retirement in a modal dialog, or opens the buy menu for
  * deliveries. OnSpecial opens the dialog, pausing time and pushing the menu interface state.
  * CloseDialog undoes both only once, and also runs when the component is disabled. OnGUI draws the
- * dialog each frame and turns the button pressed into Choose, which acts on the offer and then
- * removes the NPC.
+ * dialog each frame and turns the button pressed, or the matching accept or decline key, into
+ * Choose, which acts on the offer and then removes the NPC.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
 	public Offer offer;
 	public Job job;
 	public string endgameText = "Your graveyard is the finest in the land. Will you retire and end the game?";
+	
+	/// <summary>
+	/// Key that answers yes, as the right-hand button does. KeyCode.None turns it off. Return
+	/// also accepts the keypad Enter key.
+	/// </summary>
+	public KeyCode acceptKey = KeyCode.Return;
+	/// <summary>
+	/// Key that answers no, or shuts the dialog when only Close is offered. KeyCode.None turns
+	/// it off.
+	/// </summary>
+	public KeyCode declineKey = KeyCode.Escape;
 	
 	/// <summary>
 	/// Guards the pairing of pause and unpause, and of push and pop.
@@ -100,6 +111,7 @@
 		GraveyardGUI.EverythingElse(true);
 		GraveyardGUI.HorizontalRule();
 		// The tutorial can disable either button; with both disabled, Close is offered instead.
+		// The keys follow the same rules, and the decline key stands for Close when it is offered.
 		return Choice("Accept", Tutorials.AllowedToAcceptJob(job), "Decline", Tutorials.AllowedToDeclineJob());
 	}
 	
@@ -145,8 +157,9 @@
 		GUILayout.EndHorizontal();
 	}
 	
-	/* 1 yes, -1 no, 2 close (offered only when neither answer is allowed), 0 nothing. */
-	static int Choice(string yes, bool yesAllowed, string no, bool noAllowed) {
+	/* 1 yes, -1 no, 2 close (offered only when neither answer is allowed), 0 nothing. The accept
+	 * and decline keys give the same answers as the buttons, and only when those are allowed. */
+	int Choice(string yes, bool yesAllowed, string no, bool noAllowed) {
 		int choice = 0;
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
@@ -155,7 +168,31 @@
 		if (!yesAllowed && !noAllowed && GUILayout.Button("Close")) choice = 2;
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
+		if (choice == 0) choice = KeyChoice(yesAllowed, noAllowed);
 		return choice;
+	}
+	
+	/// <summary>
+	/// The answer given by a key press in the current event, or 0. A key that gives an answer is
+	/// used up, so GUI drawn below the dialog does not also act on it.
+	/// </summary>
+	int KeyChoice(bool yesAllowed, bool noAllowed) {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) return 0;
+		int choice = 0;
+		if (yesAllowed && IsKey(e.keyCode, acceptKey)) {
+			choice = 1;
+		} else if (IsKey(e.keyCode, declineKey)) {
+			if (noAllowed) choice = -1;
+			else if (!yesAllowed) choice = 2;
+		}
+		if (choice != 0) e.Use();
+		return choice;
+	}
+	
+	static bool IsKey(KeyCode pressed, KeyCode wanted) {
+		if (wanted == KeyCode.None) return false;
+		return pressed == wanted || wanted == KeyCode.Return && pressed == KeyCode.KeypadEnter;
 	}
 	
 	/// <summary>
